The RecordSelector constructor mixes wiring up the selector with working out which sub-record types may be offered. The rule for sheet-1 entries is hard to read: the sheet number 1 is written as a bare literal in several conditions, the record's own sheet is checked twice, and one variable first holds the unfiltered candidates and then the final list. Please simplify this so that the selection rule can be read and changed in one place, apart from the window setup. The user must see exactly the same entries, in the same order, with the same preselection as today.

The constructor stores the library and the record, then works out the choice list inline before handing it to the selector. It first collects the entries of RecordInformation whose ParentId equals the record's Satzart and whose BlattNummer is either 1 or the record's own sheet, sorted by SatzArt. It then builds defaultRecords, the sheet-1 entries that the own sheet also defines, and removes them with Except. The result is right, but the rule takes up most of a constructor whose real job is to prepare the window.

The hardest part to read is the condition behind defaultRecords. Its inner Any asks that an entry's BlattNummer is not 1, that it equals record.GetBlattNummer(), and that the SatzArt matches. The second of these checks is redundant, because the first query already lets through only entries for sheet 1 or for the record's sheet. Any candidate that is not on sheet 1 must therefore be on the record's own sheet. Repeating the check suggests a third kind of candidate that cannot occur, and it calls GetBlattNummer again inside a nested loop.

The name availableRecords adds to the confusion, since it means all candidates at first and the filtered list after the reassignment. I will move the rule into a private method, GetAvailableRecords, which reads the _vdi3805Library and _record fields. That is safe because the constructor assigns both before it needs the list. Inside the method, each step gets its own name: candidates, ownSheetRecords and replacedRecords. The literal 1 becomes the constant DefaultBlattNummer, so the conditions say that they mean the sheet whose definitions serve as defaults.

I considered grouping the candidates by SatzArt and picking the own-sheet entries from each group. It would be shorter, but it would make the order depend on how grouping and sorting interact. A single Where with a negated Any is also tempting, but Except has set semantics and drops equal duplicates as well. If the library ever lists an entry twice, a plain filter would show it twice. Keeping Except avoids that difference without my having to check how VdiRecordInformation defines equality.

Take a record on sheet 17 with three matching entries: A for sheet 1 with SatzArt 710, B for sheet 17 with SatzArt 710, and C for sheet 1 with SatzArt 720. Today defaultRecords holds only A, so the list is B, C. In the method, ownSheetRecords holds B, replacedRecords yields A, and the list is again B, C. For a record on sheet 1, the candidates are A and C. Today the inner Any finds nothing, because no candidate has a BlattNummer other than 1. In the method, ownSheetRecords is empty for the same reason, so both versions list A, C.

I deliberately leave the GetBlattNummer call inside the first query instead of reading it into a local up front. There it still runs only for entries that match the parent and are not on sheet 1, so a record without such entries never triggers it, just as now. An empty candidate list still gives an empty array. The method returns an array of VdiRecordInformation, the type the OK handler casts the selected item to, which is probably also the element type of RecordInformation; the compiler will confirm that.

The comment at the top of the file says that the constructor builds the list from the record information, so it has to point to the method instead. The public constructors keep their signatures, and callers should notice nothing. A test should pin down the case where the own sheet replaces a sheet-1 entry, the case where a sheet-1 entry stays because the own sheet lacks that SatzArt, and a record that is itself on sheet 1. Each should compare the full ordered list, since the first entry is what gets preselected.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which kind of sub-record to add under one record, and creates it. The
- * constructor builds the choice list once from the library's record information. The OK handler
- * passes the chosen entry to the record's CreateSubRecord and closes the window.
+ * constructor fills the choice list once with the result of GetAvailableRecords, which picks the
+ * entries from the library's record information. The OK handler passes the chosen entry to the
+ * record's CreateSubRecord and closes the window.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,9 @@
     /// </summary>
     public partial class RecordSelector : Window
     {
+        // The sheet whose record types apply to every sheet that does not define its own.
+        private const int DefaultBlattNummer = 1;
+
         private readonly Vdi3805Library _vdi3805Library;
         private readonly Vdi3805Record _record;
 
@@ -29,22 +33,33 @@
             _vdi3805Library = vdi3805Library;
             _record = record;
 
-            // Candidates are child types of this record's Satzart that are defined for sheet 1 or
-            // for the record's own sheet, sorted by SatzArt.
-            var availableRecords = vdi3805Library.RecordInformation
-                .Where(ri => ri.ParentId == record.Satzart && (ri.BlattNummer == 1 || ri.BlattNummer == record.GetBlattNummer()))
-                .OrderBy(ri => ri.SatzArt).ToArray();
-
-            // A sheet-1 entry is dropped when the record's own sheet also defines that SatzArt.
-            // For example, if sheets 1 and 17 both define a type, a sheet-17 record lists only the
-            // sheet-17 entry.
-            var defaultRecords = availableRecords.Where(i => i.BlattNummer == 1 && availableRecords.Any(r => r.BlattNummer != 1 && r.BlattNummer == record.GetBlattNummer() && r.SatzArt == i.SatzArt)).ToArray();
-            availableRecords = availableRecords.Except(defaultRecords).ToArray();
+            var availableRecords = GetAvailableRecords();
 
             selector.ItemsSource = availableRecords;
             selector.DisplayMemberPath = "RecordDescription";
             // Preselects the first entry; an empty list leaves nothing selected.
             selector.SelectedItem = availableRecords.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the record types that can be added under the record, sorted by SatzArt.
+        /// </summary>
+        private VdiRecordInformation[] GetAvailableRecords()
+        {
+            // Candidates are child types of this record's Satzart that are defined for the default
+            // sheet or for the record's own sheet.
+            var candidates = _vdi3805Library.RecordInformation
+                .Where(ri => ri.ParentId == _record.Satzart && (ri.BlattNummer == DefaultBlattNummer || ri.BlattNummer == _record.GetBlattNummer()))
+                .OrderBy(ri => ri.SatzArt).ToArray();
+
+            // A default entry is dropped when the record's own sheet also defines that SatzArt.
+            // For example, if sheets 1 and 17 both define a type, a sheet-17 record lists only the
+            // sheet-17 entry.
+            var ownSheetRecords = candidates.Where(ri => ri.BlattNummer != DefaultBlattNummer).ToArray();
+            var replacedRecords = candidates
+                .Where(ri => ri.BlattNummer == DefaultBlattNummer && ownSheetRecords.Any(own => own.SatzArt == ri.SatzArt));
+
+            return candidates.Except(replacedRecords).ToArray();
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
